The packer in CLHA keeps deciding the same thing over and over. Compress asks three separate times whether the body goes out deflated or stored, and carries two near-identical copy calls to match. Both directions also write the flag byte's width as a bare 1, next to a flag whose value is 1 too. That makes the packet layout easy to get out of step between packing and unpacking. Please tidy it so the choice is made once and the layout reads plainly. Packed bytes, sizes, return values and public signatures must all stay exactly as they are.

Compress deflates the body into a temporary array, sets bDeflate when that array is shorter than the source, and then consults bDeflate three times: once for the size, once for the flag byte, once to pick which array to copy. Each answer is right today, but they are right independently. Nothing ties the size computed near the top to the array copied further down except that every spot tests the same boolean the same way round.

The second awkwardness is the literal 1. In Compress it is added to the body length and to DstOffset; in Decompress it is the minimum SrcSize, the offset of the stored copy, the offset of the stream handed to the inflater, and it is subtracted from SrcSize four times. All of these mean the width of the flag, while DEFLATED, declared right at the top, is also 1 and means something else. A reader has to work out which 1 is which, and the two methods only agree on the layout because each spells it out correctly by hand.

I want Compress to settle the choice in one place. It starts from the deflated form, with the flag, the array and the length describing that form, and if the length is not smaller than SrcSize it switches all three to the stored form together. After that there is only a flag and a body, so the size is the flag width plus the body length, and one assignment and one BlockCopy finish the job. The three values travel together, which is exactly what the repeated conditionals fail to express.

The nested streams that produce the deflated array move into a small private method that takes the source and its size and returns the bytes. The inner stream must still be disposed before the memory stream is read, because deflating only finishes writing on dispose; that ordering is the one subtle thing in the block, and it is easier to respect when it stands alone. The compression level and the leave-open argument stay the same, so the deflated bytes are the same too.

On the Decompress side I name the flag width and compute the body length once, after the guard that rejects an empty packet. The stored branch then compares, copies and reports that one number, and the deflated branch opens its memory stream over the same range. I considered giving the stored and inflating branches a common shape as well, but they differ in substance: one knows its length up front and the other learns it by reading. The read loop stays as it is, since its handling of a full destination is behaviour I have no reason to disturb here.

I also thought about making both methods share one calculation of the room left in Dst. Compress checks the size against DstSize first and against the end of Dst second, whereas Decompress needs the smaller of the two as a number. Folding them together would save a line at most and would alter the order in which the arguments are looked at, so I leave both checks alone. Swapping bDeflate for two separate methods, one per form, would also remove the conditionals, but it would bring back two size checks and two copies.

Take a 100-byte body that deflates to 40 bytes. At present bDeflate is true, Size is 41, the flag is 1 and 40 bytes land after it; under the new lines the deflated form is kept, because 40 is not at least 100, and the result is again 41 bytes with flag 1. Take a 10-byte body that deflates to 12: now Size is 11 with flag 0 and the source bytes, and afterwards the switch to the stored form gives the same 11 bytes. Unpacking that second packet into a room of 10 compares 10 with 10, copies 10 bytes and reports 10, before and after.

The boundary to watch is a tie. The present test is strictly smaller, so a body whose deflated form has equal length goes out stored; the inverted test therefore has to be greater than or equal, not greater. An empty body also ends up stored, since no length is below zero, and gives a packet of just the flag. In the other direction a packet of size 0 still fails the guard before Src[0] is read, and a lone stored flag still unpacks to a body of size 0.

The signatures do not move, so the socket code that packs behind its header at an offset, and the server stubs that use the same pair of methods, need nothing. Tests already assert that packing and unpacking succeed. What I would pin down besides is the layout itself: a repetitive body gives flag 1 and a smaller packet, a short incompressible one gives flag 0, the source bytes and one byte more than the body, and a stored packet whose body is one byte larger than the room is refused with DstSize left alone.

@@ -14,32 +14,44 @@
     const byte STORED   = 0;
     const byte DEFLATED = 1;
 
+    // Bytes the flag takes ahead of the body.
+    const int FLAG_SIZE = 1;
+
     /// <summary>
     /// DstSize comes in as the room in Dst past DstOffset and goes out as the packed size; false
     /// when the packed body does not fit.
     /// </summary>
     public static bool Compress(byte[] Src, int SrcSize, byte[] Dst, int DstOffset, ref int DstSize)
     {
-      byte[] Packed;
-      using (MemoryStream Out = new MemoryStream()) {
-        using (DeflateStream Deflate = new DeflateStream(Out, CompressionLevel.Fastest, true)) {
-          Deflate.Write(Src, 0, SrcSize);
-        }
-        Packed = Out.ToArray();
+      byte Flag = DEFLATED;
+      byte[] Body = Deflate(Src, SrcSize);
+      int BodySize = Body.Length;
+      if (BodySize >= SrcSize) {
+        Flag = STORED;
+        Body = Src;
+        BodySize = SrcSize;
       }
-      bool bDeflate = Packed.Length < SrcSize;
-      int Size = 1 + (bDeflate ? Packed.Length : SrcSize);
+      int Size = FLAG_SIZE + BodySize;
       if (Size > DstSize || DstOffset + Size > Dst.Length) {
         return false;
       }
-      Dst[DstOffset] = bDeflate ? DEFLATED : STORED;
-      if (bDeflate) {
-        Buffer.BlockCopy(Packed, 0, Dst, DstOffset + 1, Packed.Length);
-      } else {
-        Buffer.BlockCopy(Src, 0, Dst, DstOffset + 1, SrcSize);
-      }
+      Dst[DstOffset] = Flag;
+      Buffer.BlockCopy(Body, 0, Dst, DstOffset + FLAG_SIZE, BodySize);
       DstSize = Size;
       return true;
+    }
+
+    /// <summary>
+    /// The first SrcSize bytes of Src, deflated, without the flag byte.
+    /// </summary>
+    static byte[] Deflate(byte[] Src, int SrcSize)
+    {
+      using (MemoryStream Out = new MemoryStream()) {
+        using (DeflateStream Packer = new DeflateStream(Out, CompressionLevel.Fastest, true)) {
+          Packer.Write(Src, 0, SrcSize);
+        }
+        return Out.ToArray();
+      }
     }
 
     /// <summary>
@@ -48,23 +60,24 @@
     /// </summary>
     public static bool Decompress(byte[] Src, int SrcSize, byte[] Dst, int DstOffset, ref int DstSize)
     {
-      if (SrcSize < 1) {
+      if (SrcSize < FLAG_SIZE) {
         return false;
       }
+      int BodySize = SrcSize - FLAG_SIZE;
       int Room = Math.Min(DstSize, Dst.Length - DstOffset);
       if (STORED == Src[0]) {
-        if (SrcSize - 1 > Room) {
+        if (BodySize > Room) {
           return false;
         }
-        Buffer.BlockCopy(Src, 1, Dst, DstOffset, SrcSize - 1);
-        DstSize = SrcSize - 1;
+        Buffer.BlockCopy(Src, FLAG_SIZE, Dst, DstOffset, BodySize);
+        DstSize = BodySize;
         return true;
       }
       if (DEFLATED != Src[0]) {
         return false;
       }
       try {
-        using (DeflateStream Inflate = new DeflateStream(new MemoryStream(Src, 1, SrcSize - 1), CompressionMode.Decompress)) {
+        using (DeflateStream Inflate = new DeflateStream(new MemoryStream(Src, FLAG_SIZE, BodySize), CompressionMode.Decompress)) {
           int Size = 0;
           int Read;
           while (0 < (Read = Inflate.Read(Dst, DstOffset + Size, Room - Size))) {
